While the dishonour deed is applied, its overlay effect plays whenever `shady_answer` is set to anything above zero, even if the set lowers it or stores the value it already had. Applying the deed twice without removing it also doubles the effect for each set, and one removal then leaves it half active. Players get dishonour feedback for things that are not new shady answers. The effect should play once for each set that raises `shady_answer` to a positive value, however often the deed was applied, and one removal should silence it.

The deed attaches `EffectTriggered` to `GameModel.OnCustomValueSet` in `Apply` and detaches it in `Remove`. The handler receives the variable's id, the value before and the value after, then asks only two things: is this `shady_answer`, and is `valueAfter` above zero. `valueBefore` is never read. The summary on the handler says it reacts when `shady_answer` is incremented, so the stated intent and the condition disagree, and the comment beside the condition openly admits that lowering to a still-positive value plays the effect.

Two examples show the gap. A set from 3 to 2 reaches the handler with `valueAfter` equal to 2; the present test is true and the overlay plays, though the count has gone down. A set from 2 to 2 gives the same result, though nothing has changed. With the added comparison of `valueAfter` against `valueBefore`, 2 is not greater than 3 and 2 is not greater than 2, so both stay silent. A set from 2 to 3 is true under both tests and plays once, which is the case the deed exists for.

The second half of the problem sits in `Apply`. It does a bare `+=`, and its comment warns that a second call without `Remove` doubles the handler. After two calls, a single rise from 0 to 1 runs `EffectTriggered` twice and starts the one-shot effect twice. A single `Remove` then takes off only one of the two handlers, so the deed keeps reacting after it is supposed to be gone. Correcting only the comparison would leave one real rise able to play twice, so I treat both as the same fault: the number of plays does not match the number of rises.

For the attachment I detach first and then attach. Removing a handler that is not attached is harmless in C#, and the method group on the same instance compares equal, so after `Apply` exactly one handler from this deed is present, provided the count was zero or one beforehand. Since every attachment goes through `Apply`, it should never be higher. I considered a boolean that remembers whether the deed is applied, but it is a second copy of a fact the event already holds, and it would go stale if the event were ever cleared elsewhere. Detaching first cannot drift that way.

For the condition I prefer a small private predicate to a longer inline test. The rule now has three parts, and the distinction between a rise and a merely positive value is exactly what was blurred before, so it deserves a name and a place for its explanation. `EffectTriggered` keeps its name, signature and public access, because other code may call it directly, and such a caller gets the same corrected rule. The call into the overlay view model stays as it is.

I keep the above-zero requirement next to the new comparison instead of replacing it. If the variable climbs from -2 to -1, or from -1 to 0, the present code is silent because the result is not positive; a plain rise test would start playing there, which nobody asked for. With both parts, the new rule accepts a strict subset of what the old one accepted: it only takes plays away and never introduces one. A jump from 0 to 2 in a single set still plays once, since the handler runs per set and not per unit. A drop followed by a fresh rise, such as 3 to 2 and then 2 to 3, plays on the second set only, and I think that is right because that set does raise the variable.

The rule depends on `valueBefore` really being the value held just before the set. The parameter name and the event's shape say so, and I take it as given, but it still has to be checked where `GameModel` raises the event. If some path passed the new value in both positions, a real rise would look like no change and fall silent. The manager creates this deed with a plain `new DeedDishonour()`, and that remains valid because no constructor or extra setup is involved.

For callers, the pairing of `Apply` and `Remove` becomes more forgiving. Balanced calls behave as they do today. The visible difference is for `Apply`, `Apply`, `Remove`, which leaves one live handler now and will leave none. The existing comment already calls the unbalanced pattern a mistake, so I don't expect anyone to rely on the leftover. The comments that describe the old behaviour, in the file header, in `Apply` and in the handler, become false and have to be rewritten together with the code.

A test should pin down the calls to the overlay. With the deed applied once, 0 to 1 and 2 to 3 each play one effect, while 3 to 2, 2 to 2, 1 to 0 and -2 to -1 play none, and a rise in a different variable plays none. With the deed applied twice, 0 to 1 still plays exactly one effect, and after a single `Remove` the same set plays nothing. Applying again after that removal should bring back exactly one play per rise, which guards against a fix that blocks the deed from being used again.

@@ -1,6 +1,8 @@
 /*
- * Implements the dishonour deed. While applied, it plays a one-shot overlay effect whenever a
- * custom-variable set leaves shady_answer above zero, without raising OnEffectTriggered. The
+ * Implements the dishonour deed. While applied, it plays a one-shot overlay effect each time a
+ * custom-variable set raises shady_answer to a value above zero, without raising
+ * OnEffectTriggered. Sets that lower shady_answer or store the value it already had play nothing,
+ * and applying the deed again while it is applied does not multiply the effect. The
  * end-of-run builders count shady_answer with two CountAnswers flag sets. One gives a multiplier
  * award from shadyRepMultiplier and the other a rep award from honestyRepAwarded.
  */
@@ -25,30 +27,55 @@
             deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedDishonourParameters;
         }
 
+        /// <summary>
+        /// Start listening for shady_answer. Calling it again while already applied changes nothing
+        /// </summary>
         public override void Apply()
         {
-            // Must be paired with Remove; a second Apply without Remove doubles the handler.
+            // Detach first so that at most one handler is ever attached. Detaching a handler that
+            // is not attached does nothing, so the first Apply is unaffected.
+            GameModel.OnCustomValueSet -= EffectTriggered;
             GameModel.OnCustomValueSet += EffectTriggered;
         }
 
+        /// <summary>
+        /// Stop listening for shady_answer. One call is enough, however often Apply was called
+        /// </summary>
         public override void Remove()
         {
             GameModel.OnCustomValueSet -= EffectTriggered;
         }
 
         /// <summary>
-        /// Do stuff when shady_answer is incremented
+        /// Play the overlay effect once when shady_answer is raised to a value above zero
         /// </summary>
+        /// <param name="uid">The custom variable that was set</param>
+        /// <param name="valueBefore">Its value before the set</param>
+        /// <param name="valueAfter">Its value after the set</param>
         public void EffectTriggered(CustomType uid, int valueBefore, int valueAfter)
         {
-            // Only valueAfter is tested, so lowering shady_answer to a still-positive value also
-            // plays the effect.
-            if (uid == CustomType.shady_answer && valueAfter > 0)
+            if (IsShadyAnswerRaised(uid, valueBefore, valueAfter))
             {
                 m_EffectOverlayVM.Ref.TriggerOneShotDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX.DeedDishonour);
             }
         }
         
+        /// <summary>
+        /// True only when the set concerns shady_answer and leaves it both higher than before and
+        /// above zero
+        /// </summary>
+        private static bool IsShadyAnswerRaised(CustomType uid, int valueBefore, int valueAfter)
+        {
+            if (uid != CustomType.shady_answer)
+            {
+                return false;
+            }
+
+            // Both tests are needed: the first rejects drops and unchanged values, the second
+            // rejects a climb that still ends at or below zero.
+            return valueAfter > valueBefore && valueAfter > 0;
+        }
+
         public override List<RunRecordEntry> GetResults()
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
